The password helper repeats itself in ways that make it harder to read and to change safely. Securing and unsecuring a password each build the same key and IV buffers by hand. Key extraction parses the table header through three near-identical substring-and-convert steps. Its scanning loop also recomputes each position from scratch with a multiply. The key-length padding hard-codes 31 in several spots, and its comment says "pad left" although the chars are appended at the end. I want this cleaned up without changing any results or exceptions, so the next person can follow the key handling at a glance.

Security has three jobs. It reads a key out of a packed key table, it pads or trims that key to a fixed length, and it uses the key plus a fixed IV to encrypt or decrypt a password through Rij. Each job carries some repetition or awkwardness that a reader has to untangle. None of it is wrong. It just costs attention every time someone touches the key handling.

In ExtractKey the header is read by taking three two-character substrings at offsets 0, 2 and 4. Each one goes through HexStrToInt. The variables s, sLen and sSepPos exist only to be converted on the next lines. I want to read the header once and pull numbered fields out of it. The exception order must stay the same, though. Today all three substrings are taken before any parsing happens, so a table shorter than six chars always fails with an out-of-range error before a format error can occur. If I parsed field by field straight from the table, a short table with a bad first field would start failing with a format error instead. So I first cut a KTHDRSIZE-long header with one Substring, which fails exactly when the old code did. Then a small ReadHeaderField helper converts field 0, 1 and 2 from that header, in the same order the old code converted them.

The scanning loop is a do/while that recomputes i = 2 * (iKeyID + j * (1+numAlloc)) on every pass and then adds KTHDRSIZE. That is an arithmetic progression. It starts at KTHDRSIZE + 2 * iKeyID and steps by 2 * (1+numAlloc). Writing it as a start index and a stride, with a plain while loop that stops on '.', says the same thing more directly. It also drops both the j counter and the dummy ch = '.' initialiser. The read order, the stopping rule and the index that would overflow on a table with no terminator are all unchanged. So an IndexOutOfRangeException from a malformed table still happens at the same position.

Here is a worked example. Say numAlloc is 2 and iKeyID is 1. The old formula gives 2 * (1 + 0*3) + 6 = 8 for j = 0. It gives 2 * (1 + 1*3) + 6 = 14 for j = 1 and 20 for j = 2. The new loop starts at 6 + 2*1 = 8 and adds 2 * 3 = 6 each step, so it reads 8, 14, 20. These are the same cells. If the char at 20 is '.', both return the two chars found at 8 and 14.

HexStrToInt stays exactly as it is. The table layout already depends on whatever it computes, so nothing about how the header is interpreted moves.

GetKey spells 31 four times and keeps iKeyLen in sync after padding, though nothing reads it afterwards. I introduce a KEYLEN constant next to KTHDRSIZE and compare against sKey.Length directly. The pad is sKey.Substring(0, KEYLEN - sKey.Length) and the trim is sKey.Substring(0, KEYLEN). The comment claims the key is padded on the left, but the code appends the leading chars on the right. I reword it to say the key's leading chars are appended, or the key is truncated, so the comment matches the behaviour.

The GetKey edge cases stay identical. A 20-char key gets its first 11 chars appended and becomes 31 long. A 40-char key is cut to its first 31. A key of 10 chars asks for Substring(0, 21) on a 10-char string and throws ArgumentOutOfRangeException both before and after. An empty key, which ExtractKey returns when the header checks fail, asks for Substring(0, 31) on an empty string and throws the same way. I am not adding a guard for that case, because that would change what callers see.

SecurePassword and UnsecurePassword each fetch the key and IV strings and convert both with ToByteArray before calling into Rij. I move that into one private GetKeyAndIV(out byte[] bKey, out byte[] bIV). Each public method then shrinks to the helper call plus the Rij call. I chose out parameters over a small struct or a tuple because the file uses nothing beyond plain types. Two out arrays keep it in the same style. The call order shifts slightly, with the IV fetched after the key is converted. GetKey and GetIV have no side effects, so this cannot be observed.

Public signatures stay untouched: ExtractKey, ToByteArray, GetKey, GetIV, SecurePassword and UnsecurePassword. The settings code calls SecurePassword and UnsecurePassword with plain strings and keeps getting the same base64 text and the same clear text. The new members ReadHeaderField and GetKeyAndIV are private, and KEYLEN is a private const, so nothing outside the class can come to depend on them.

A test should pin the refactor against known values. First, build a small hand-made table, say a header of "020203" followed by cells. Check that ExtractKey returns the same string for each key id as before, including the empty result when iKeyID is not below numKeys. Second, check that GetKey yields 31 chars for keys shorter than, equal to and longer than 31. Third, run a SecurePassword then UnsecurePassword round trip and assert the clear text comes back, and that SecurePassword output for a fixed input is byte-for-byte what it was.

@@ -12,36 +12,31 @@
 
 
 		private const Int32 KTHDRSIZE = 6;
+		private const Int32 KEYLEN = 31;
  
 		// Extracts key at position index from the passed key table (sKeyTable).
 		public static string
 		ExtractKey(string sKeyTable, int iKeyID)
 		{
 			string kt = ""; // contains key extracted
-			string s;
 
-			s = sKeyTable.Substring(0, 2);
-			string sLen = sKeyTable.Substring(2, 2);
-			string sSepPos = sKeyTable.Substring(4, 2);
-			int numKeys = HexStrToInt(s);
-			int numAlloc = HexStrToInt(sLen);
-			int keySepPos = HexStrToInt(sSepPos);
+			string sHeader = sKeyTable.Substring(0, KTHDRSIZE);
+			int numKeys = ReadHeaderField(sHeader, 0);
+			int numAlloc = ReadHeaderField(sHeader, 1);
+			int keySepPos = ReadHeaderField(sHeader, 2);
 
 			if (numKeys > 0 && numAlloc > 0 && keySepPos > 0 && iKeyID < numKeys)
 			{
-				int j = 0;
-				int i;
-				char ch = '.';
-				do 
-				{ 
-					i = 2 * (iKeyID + j * (1+numAlloc));
-					ch = sKeyTable[i+KTHDRSIZE];
-					if (ch != '.') 
-					{
-						kt += ch;
-					}
-					j++; 
-				} while (ch != '.');
+				// Chars of one key lie (1+numAlloc) two-char cells apart
+				int iStride = 2 * (1+numAlloc);
+				int i = KTHDRSIZE + 2 * iKeyID;
+				char ch = sKeyTable[i];
+				while (ch != '.') 
+				{
+					kt += ch;
+					i += iStride;
+					ch = sKeyTable[i];
+				}
 			}
 
 			return kt;
@@ -64,6 +59,14 @@
 			return bytes;
 		}
 
+
+		// Reads the two-char hex field at position iField of the
+		// key table header
+		private static int
+		ReadHeaderField(string sHeader, int iField)
+		{
+			return HexStrToInt(sHeader.Substring(2 * iField, 2));
+		}
 
 		// Converts hexadecimal string to integer
 		private static int
@@ -88,18 +91,15 @@
 		{
 			string sKey = ExtractKey(m_sGenKeyTable, 0);
 
-			// Keys must be 31 chars long, so pad left with earlier chars
-			// to make up 31 chars
-			int iKeyLen = sKey.Length;
-			if (iKeyLen < 31) 
+			// Keys must be KEYLEN (31) chars long, so append the key's
+			// leading chars or truncate to make up KEYLEN chars
+			if (sKey.Length < KEYLEN) 
 			{
-				int iExtra = 31-iKeyLen;
-				sKey += sKey.Substring(0, iExtra);
-				iKeyLen = sKey.Length;
+				sKey += sKey.Substring(0, KEYLEN - sKey.Length);
 			}
-			else if (iKeyLen > 31) 
+			else if (sKey.Length > KEYLEN) 
 			{
-				sKey = sKey.Substring(0, 31);
+				sKey = sKey.Substring(0, KEYLEN);
 			}
 
 			return sKey;
@@ -119,13 +119,10 @@
 		public static string
 		SecurePassword(string sPwdClearText)
 		{
-			string sKey = GetKey();
-			string sIV = GetIV();
-			byte[] bKey = ToByteArray(sKey);
-			byte[] bIV = ToByteArray(sIV);
-			string sSecuredPassword = CMS.Utils.Rij.EncryptBase64(bKey, bIV, sPwdClearText);
+			byte[] bKey, bIV;
+			GetKeyAndIV(out bKey, out bIV);
 
-			return sSecuredPassword;
+			return CMS.Utils.Rij.EncryptBase64(bKey, bIV, sPwdClearText);
 		}
 
 		// Unsecures the secured password and returns it as string of clear text
@@ -133,15 +130,19 @@
 		public static string
 		UnsecurePassword(string sSecuredPwd)
 		{
-			string sClearPwd = "";
-			string sKey = GetKey();
-			string sIV = GetIV();
+			byte[] bKey, bIV;
+			GetKeyAndIV(out bKey, out bIV);
 
-			byte[] bKey = ToByteArray(sKey);
-			byte[] bIV = ToByteArray(sIV);
-			sClearPwd = CMS.Utils.Rij.DecryptBase64(bKey, bIV, sSecuredPwd);
+			return CMS.Utils.Rij.DecryptBase64(bKey, bIV, sSecuredPwd);
+		}
 
-			return sClearPwd;
+		// Builds the key and IV byte buffers shared by SecurePassword
+		// and UnsecurePassword
+		private static void
+		GetKeyAndIV(out byte[] bKey, out byte[] bIV)
+		{
+			bKey = ToByteArray(GetKey());
+			bIV = ToByteArray(GetIV());
 		}
 	}
 }
